When the Green Amethyst basic attack is aimed at several targets, whether the second strike happens is decided by the last target in the list alone. If that one blocks, everyone is spared, even targets that took the first strike unguarded. If it does not block, the second strike lands on everyone, even targets that blocked. A block should protect exactly the target that made it: anyone who blocked the first strike is left out of the second, and the second strike is skipped only when nobody is left to hit. Attacks on a single target should play as they do today.

The first strike loops over `_targets` and calls `HitTarget` once for each. Nothing inside that loop looks at the outcome. Only after the clip has finished does the code test `lastHitBlocked`, a single flag, to choose between playing the second strike and skipping it. As its name says, the flag speaks for the last hit, so by the time it is read it probably describes only the final entry of `_targets`, and the results for the earlier entries are gone.

The second half has the matching gap. Once the second strike is allowed, its tap stars are shown over every entry of `_targets`, and its hit loop covers every entry as well. So there are two faults with one cause: the decision to strike again comes from one target, and the list being struck ignores who blocked.

Two targets make this concrete. Say A blocks the first strike and B does not. With the list ordered A, B, the flag ends up false, the second strike plays, and both are hit, so A is struck again despite blocking. With the list ordered B, A, the flag ends up true, the second strike is skipped, and B gets away although B never blocked. The same play gives opposite results depending only on list order.

The outcome therefore has to be read straight after each `HitTarget` call, while the flag still belongs to the target just hit. I put that into a small helper, `StrikeTargets`, which hits each character it is given and returns those that did not block, in the same order. The first strike passes `_targets` and keeps the result as `openTargets`; the second strike passes `openTargets`. In the example above, both orderings now give a list holding only B: the second strike plays, B is hit, and A is left alone.

I considered simply combining the flags, so that the second strike is skipped if any target blocked, or only if all of them did. Either version removes the dependence on order, but neither is fair: the first lets one good block rescue everybody, and the second still hits characters who defended properly. The existing rule for one target is that blocking the first strike saves you from the second, and applying that rule to each target separately is its natural extension. Keeping a list rather than a boolean is what makes that possible.

The stars have to follow the same list. If the second window still placed a star over A, the player would be asked to defend a character who is not about to be hit. All stars are already deactivated before the second clip starts, so showing them only for `openTargets` is enough to leave the others hidden. This does mean that star i now goes with entry i of the shorter list during the second strike. That is safe, because `Show` is handed the target it belongs to, and there can never be more open targets than stars when one star exists per target. The comment on `tapStars` promises the `_targets` order, though, so it needs rewording, as does the description at the top.

The branch condition becomes a check that `openTargets` has at least one entry. Skipping the second strike, together with cancelling its scheduled star sound, now happens only when every target blocked. When one or more targets remain open the sound is still wanted, because a second window really does open for them. The camera shake and the flash belong to the strike as a whole and need no per-target treatment.

For a single target the results match the present ones. A block gives an empty list and no second strike, while an unblocked hit gives a list of one, which is the same character the second loop would have reached anyway. The only other difference is an attack started with no targets at all: `openTargets` is then empty and the second strike does not play, which seems right, since there is nobody to hit. The damage modifier and the two boolean arguments passed to `HitTarget` stay as they are.

One assumption deserves checking: that `HitTarget` sets `lastHitBlocked` before it returns, and sets it both ways, so that an unblocked hit clears an earlier block. The name suggests as much, but if the flag were updated later, reading it inside the loop would be too early. I also know that the hero tests load this attack as a prefab by its component type. The class name does not change and the helper is private, so that lookup is unaffected.

A test should pin down the mixed case in both orders: with one blocker and one non-blocker, the blocker takes one hit and the other takes two, whichever comes first. It should also cover two blockers, where no second strike plays, and two non-blockers, where both are hit twice. A single-target pair, blocked and unblocked, would guard the behaviour that must stay the same. It is also worth asserting that during the second window a star is active only over the character still being attacked.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-strike melee attack with a defensive timing window. The caster jumps forward and
  * plays the first strike. In the window before each hit frame, tap stars are shown on the targets
- * and the base class checks for a bonus tap. The second strike plays only if the last hit was not
- * blocked. Afterwards the caster jumps back to the position and facing recorded in Init. Strike
- * sounds are played by a frame callback that is attached while each strike clip runs.
+ * and the base class checks for a bonus tap. Each target that blocks the first strike is spared
+ * the second, which plays only if at least one target did not block. Afterwards the caster jumps
+ * back to the position and facing recorded in Init. Strike sounds are played by a frame callback
+ * that is attached while each strike clip runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,8 @@
 	private AudioClip animationSound;
 	private int animationSoundFrame;
 	/// <summary>
-	/// Holds one tap star per target, in the same index order as _targets.
+	/// Holds one tap star per entry of _targets. The first strike uses them in that order. The
+	/// second strike uses only as many as it has targets left, in the order of that shorter list.
 	/// </summary>
 	private List<TapStar> tapStars;
 
@@ -117,11 +119,8 @@
 	
 		_cameraShaker.Shake (0.2f, new Vector3 (2, 2, 0));
 		
-		int count = _targets.Count;
-		
-		for (int i = 0; i < count; i++) {
-			HitTarget (_caster, _targets [i], damageModifier, true, true);
-		}
+		// Targets that did not block the first strike stay open to the second one.
+		List<BattleCharacter> openTargets = StrikeTargets (_targets);
 		
 		while (anim.isPlaying) {
 			yield return null;
@@ -130,8 +129,9 @@
 		// The handler is detached so it stops firing once this clip is over.
 		anim.OnEnterFrame -= HandleOnEnterFrame;
 
-		// A blocked first strike skips the second strike and cancels its scheduled star sound.
-		if (!lastHitBlocked) {
+		// If every target blocked the first strike, the second strike is skipped and its scheduled
+		// star sound is cancelled.
+		if (openTargets.Count > 0) {
 			
 			for (int i = 0; i < tapStars.Count; i++) {
 				tapStars[i].gameObject.SetActive(false);
@@ -159,10 +159,11 @@
 			
 			if(checkForBonusTap) {
 				
-				int len = _targets.Count;
+				// Targets that blocked the first strike are not hit again, so they get no star.
+				int len = openTargets.Count;
 				
 				for (int i = 0; i < len; i++) {
-					tapStars[i].Show(_targets[i], DEFENSE_TIME - overflow, this, TapStarType.Defensive);
+					tapStars[i].Show(openTargets[i], DEFENSE_TIME - overflow, this, TapStarType.Defensive);
 				}
 			}
 			
@@ -172,11 +173,7 @@
 			
 			_cameraShaker.Shake (0.7f, new Vector3 (4, 4, 0));
 			
-			count = _targets.Count;
-			
-			for (int i = 0; i < count; i++) {
-				HitTarget (_caster, _targets [i], damageModifier, true, true);
-			}
+			StrikeTargets (openTargets);
 
 			// A brief flash at 75% white marks the second strike.
 			_screenFlasher.FlashScreen (0.05f, new Color (1, 1, 1, 0.75f), false);
@@ -195,6 +192,26 @@
 		_caster.direction.direction = originalDirection;
 		_caster.animator.returnToDefault = true;
 		_caster.animator.PlayDefault ();
+	}
+
+	/// <summary>
+	/// Hits every given target once and returns those that did not block, in the same order.
+	/// </summary>
+	private List<BattleCharacter> StrikeTargets (IList<BattleCharacter> strikeTargets)
+	{
+		List<BattleCharacter> unblocked = new List<BattleCharacter> ();
+		int count = strikeTargets.Count;
+
+		for (int i = 0; i < count; i++) {
+			HitTarget (_caster, strikeTargets [i], damageModifier, true, true);
+
+			// lastHitBlocked only describes the latest hit, so it is read before the next one.
+			if (!lastHitBlocked) {
+				unblocked.Add (strikeTargets [i]);
+			}
+		}
+
+		return unblocked;
 	}
 
 	protected override void EarlyBonusTap ()
